set_variable can read only one variable value per call. Checking several variables, for example before linking parameters, takes one round trip per name, even though delete_variable already accepts a list. Reading should accept a list of names too and return every value in one answer.

Today SetVariable picks its mode from its arguments. If variables is null and name is set, it returns a single { name, value } from services.Variables.GetVariableValueAsync without opening an edit. Otherwise it parses the batch and runs it through services.EditAsync. When both arguments are null, an empty batch goes through the write path. So a client that wants the current values of width and height has to call the tool twice. delete_variable in the same file handles the same need on its side with a names array.

I mirror that. I add a names parameter. I place it after name and before the cancellation token, so the existing parameter order and binding stay intact. The read branch loops over names and calls GetVariableValueAsync for each. It returns { variables: [ { name, value }, ... ] } in the requested order. I do not push this into the service as a new bulk method, because only the tool layer changes here. A per-name loop over an existing call is enough for a read. The precedence follows delete_variable: variables still wins over everything, names wins over name, and name alone keeps its current single-value answer unchanged. The read stays outside EditAsync, so reading several values still never opens an edit.

Edge cases follow. An empty names array gives { variables: [] } and no longer falls through to the write path. Duplicate names are read twice and listed twice. If any lookup throws, which is probably what happens for an unknown name, the exception ends the whole read. No partial list is returned. I state that in a comment. The summary and the tool Description have to say that names exists and how it ranks against name and variables, or they become false.

Example: a call with names ["width","height"] and no variables. Under the present lines there is no such parameter, and with name null the call drops into the empty-batch write path. Under the new lines it returns one object whose variables array holds the width entry and then the height entry. A call with only name "width" still returns { name: "width", value }. A test should pin down the order of the returned values, names taking precedence over name, and variables taking precedence over names.

@@ -24,17 +24,29 @@
     private const string ExpressionHelp = "Число либо выражение: имя переменной детали или формула (переменные заводит set_variable).";
 
     /// <summary>
-    /// Has two modes chosen by its arguments: read one value, or write a batch. The batch is given
-    /// whenever variables is non-null, even if name is also set, and name is then ignored. When
-    /// both are null, an empty batch goes through the write path.
-    /// </summary>
-    [McpServerTool(Name = "set_variable"), Description("Переменные детали: завести или переписать пакет (variables) одним пересчётом модели — при неудаче пакет откатывается целиком; либо прочитать значение одной (name без variables).")]
+    /// Has two modes chosen by its arguments: read values, or write a batch. The batch is given
+    /// whenever variables is non-null, even if names or name is also set, and they are then
+    /// ignored. Without variables, a non-null names reads every listed value and name is ignored;
+    /// otherwise name reads one value. When variables, names and name are all null, an empty
+    /// batch goes through the write path.
+    /// </summary>
+    [McpServerTool(Name = "set_variable"), Description("Переменные детали: завести или переписать пакет (variables) одним пересчётом модели — при неудаче пакет откатывается целиком; либо прочитать значение одной (name) или нескольких (names) без variables.")]
     public async Task<string> SetVariable(
         [Description("Пакет переменных: name, expression (число «30» или формула «width*2+5»), необязательно note, external, information. Ведущие переменные — раньше ведомых.")] VariableInput[]? variables = null,
         [Description("Имя переменной для чтения значения (без variables).")] string? name = null,
-        CancellationToken ct = default)
-    {
-        // The read path returns before EditAsync, so reading a value never opens an edit.
+        [Description("Имена переменных для чтения значений за один вызов (без variables; вместо name).")] string[]? names = null,
+        CancellationToken ct = default)
+    {
+        // The read paths return before EditAsync, so reading values never opens an edit.
+        if (variables is null && names is not null)
+        {
+            // Values are read one by one in the requested order; an error on any name ends the
+            // whole read without a partial list.
+            var values = new List<object>(names.Length);
+            foreach (var n in names)
+                values.Add(new { name = n, value = await services.Variables.GetVariableValueAsync(n, ct) });
+            return ToolText.Json(new { variables = values });
+        }
         if (variables is null && name is not null)
             return ToolText.Json(new { name, value = await services.Variables.GetVariableValueAsync(name, ct) });
         // The batch is parsed outside EditAsync, so malformed input throws before any edit starts.
